When an equipment's tracker changes, the follow-up that keeps equipment and trackers linked one to one touches records that have nothing to do with the change. Removing a tracker re-saves every other equipment that has no tracker. Moving an equipment off a tracker that already belongs to another equipment wipes that tracker's link, so the other equipment still names the tracker but the tracker names nobody; swapping trackers between two equipments can end this way. Only records really involved should be updated, and a former tracker now held by another equipment must keep that link.

The fix-up runs when the tracker ID on the saved equipment has an original value, meaning it changed in this save. It reads `oldID` and `newID`, detaches other equipment holding `newID`, then loads a set of trackers and blanks `Equipment.ID` on all of them before the new tracker gets its link back. Both halves select more rows than they should, for two different reasons.

The first half treats `Guid.Empty` as if it were a tracker. When the user removes the tracker, `newID` is `Guid.Empty`, and the query asks for every equipment whose `Tracker.ID` equals that and whose ID is not the saved one. That is all the other equipment with no tracker. The loop assigns `Guid.Empty` to fields that already hold it, and `Provider.Save` is called on the whole list, guarded only by `Any()`. With three other untracked equipments, removing a tracker sends three unrelated records through a save. Under the new lines the block is skipped when `newID` is empty, so none are loaded or saved.

This probably matters beyond explicit removal. Detaching another equipment sets its own tracker to empty and saves it, and if that save goes through this same hook, which I expect but should check, an ordinary move also reaches the empty case one level down. The guard covers that too, because it sits on the ID itself and not on who started the save.

The second half is the one that loses data. The tracker filter accepts a row if its ID is `oldID`, if its ID is `newID`, or if its `Equipment.ID` is the saved equipment. The `oldID` branch never asks whom the old tracker points at now. Take equipment A on T1 and B on T2, swapped. Saving A with T2 leaves T2 pointing at A. Saving B next, with `oldID` T2 and `newID` T1, loads T2 through the `oldID` branch and blanks it. T1 ends on B as it should, but A still says T2 while T2 says nobody.

With the `oldID` branch gone, the same save of B loads T1 as the new tracker, plus whatever still points at B. T2 points at A, so it is not loaded and keeps its link. In the plain case nothing is lost: if A moves from T1 to T3 and T1 still points at A, T1 is picked up by the `Equipment.ID` condition and cleared as before. The old ID was only ever a roundabout way of finding that row, so `oldID` has no further use and the variable goes as well.

I considered keeping the wide query and skipping, in the loop, any tracker whose equipment is someone else. That needs an exception for the new tracker, which legitimately may point at another equipment until it is taken over, and it loads a row only to ignore it. Narrowing the filter states the rule once. For the first half I could test whether the detached equipment really changed before saving, but that would still fetch every untracked equipment, so checking the ID up front is better.

One difference is deliberate: a former tracker whose link names some other equipment is now left alone even if that link is itself out of date. This save has no grounds to judge it, and blanking it is exactly the damage I want to stop. The new tracker is still loaded whatever it points at, since taking it over is the purpose of the step. The comments describing which trackers are cleared, including the summary at the top, have to follow the new rule.

Tests should pin four things: swapping T1 and T2 between A and B leaves both sides agreeing; a plain move from T1 to T3 clears T1; removing a tracker clears its link and saves no other equipment; and taking a tracker held by another equipment still detaches that equipment. The swap should be exercised with both equipments loaded before either is saved, because that is when B still carries T2 as its original value.

@@ -1,8 +1,9 @@
 /*
  * Keeps the one-to-one link between Equipment and GPSTracker when an equipment's tracker changes.
- * After the save, any other equipment holding the new tracker is detached. Trackers are then
- * repointed so that only the new tracker refers to this equipment. This fix-up runs before the
- * base AfterSave.
+ * After the save, any other equipment holding the new tracker is detached; when the tracker was
+ * removed there is nothing to detach. Trackers are then repointed so that only the new tracker
+ * refers to this equipment. A former tracker that already belongs to another equipment keeps
+ * that link. This fix-up runs before the base AfterSave.
  */
 using System;
 using System.Data;
@@ -29,24 +30,29 @@
             // The fix-up happens only when the Tracker ID changed in this save.
             if (entity.Tracker.HasOriginalValue(x => x.ID))
             {
-                Guid oldID = entity.Tracker.GetOriginalValue(x => x.ID);
                 Guid newID = entity.Tracker.ID;
-                // 1. If any OTHER EQUIPMENT is using the new Tracker, update their tracker to Empty
-                var oldEquipment = Provider.Query<Equipment>(Filter<Equipment>.Where(x => x.Tracker.ID).IsEqualTo(newID).And(x => x.ID).IsNotEqualTo(entity.ID), 
-                    Columns.None<Equipment>().Add(x => x.ID).Add(x => x.Tracker.ID)).ToList<Equipment>();
-                if (oldEquipment.Any())
+                // 1. If any OTHER EQUIPMENT is using the new Tracker, update their tracker to Empty.
+                // An Empty ID means the Tracker was removed. It would match every equipment without
+                // a tracker, and none of those has a link to give up.
+                if (newID != Guid.Empty)
                 {
-                    foreach (Equipment oldEquip in oldEquipment)
-                        oldEquip.Tracker.ID = Guid.Empty;
-                    Provider.Save(oldEquipment);
+                    var oldEquipment = Provider.Query<Equipment>(Filter<Equipment>.Where(x => x.Tracker.ID).IsEqualTo(newID).And(x => x.ID).IsNotEqualTo(entity.ID),
+                        Columns.None<Equipment>().Add(x => x.ID).Add(x => x.Tracker.ID)).ToList<Equipment>();
+                    if (oldEquipment.Any())
+                    {
+                        foreach (Equipment oldEquip in oldEquipment)
+                            oldEquip.Tracker.ID = Guid.Empty;
+                        Provider.Save(oldEquipment);
+                    }
                 }
 
-                // 2. If any OTHER GPSTRACKER is using our Equipment, update their equipment to Empty
-                var trackers = Provider.Query<GPSTracker>(Filter<GPSTracker>.Where(x => x.ID).IsEqualTo(oldID).Or(x => x.ID).IsEqualTo(newID).Or(x => x.Equipment.ID).IsEqualTo(entity.ID),
+                // 2. If any OTHER GPSTRACKER is using our Equipment, update their equipment to Empty.
+                // The old tracker is found through its link to this equipment, not through its ID:
+                // by now it may belong to another equipment, and that link must survive.
+                var trackers = Provider.Query<GPSTracker>(Filter<GPSTracker>.Where(x => x.ID).IsEqualTo(newID).Or(x => x.Equipment.ID).IsEqualTo(entity.ID),
                     Columns.None<GPSTracker>().Add(x => x.ID, x => x.Equipment.ID)).ToList<GPSTracker>();
-                // This clears the link on the old tracker, on the new tracker, and on any tracker
-                // still pointing at this equipment. Step 3 then restores the link on the new
-                // tracker only.
+                // This clears the link on the new tracker and on any tracker still pointing at
+                // this equipment. Step 3 then sets the link on the new tracker only.
                 foreach (GPSTracker tracker in trackers)
                     tracker.Equipment.ID = Guid.Empty;
 
